Setting a gradient to a common direction such as 45 or 90 degrees is fiddly in the CSS gradient dialog. The angle dial takes whatever degree the mouse lands on, and the angle field offers no quick way to reach round values. Please let users hold Shift for coarse steps: dragging the dial then lands on the nearest multiple of 15 degrees, and Shift with Up or Down in the angle field goes to the next multiple in that direction, carrying on past a full turn. Without Shift, dragging, typing and loading a stored angle must behave as today.

The dial and the spin edit are two views of one angle. When the dial moves, its handler raises _ignoreAngleChange, copies angleSelectControl.Angle into angleSpinEdit.Value, and lowers the flag again. Nothing looks at the degree on the way through, so whatever whole number the dial reports is what the user gets. Most gradients want a direction like 45, 90 or 135, and hitting one of those with a mouse on a small round control is luck, usually followed by a correction in the number field.

The usual answer in drawing tools is a modifier key that makes a rotation move in coarse steps, and it fits here because it adds nothing to the layout. A row of preset buttons would also work, but it needs room in the table panels and touches the designer part of the form. Snapping all the time is out of the question, since somebody who wants 37 degrees must still be able to drag to it. So I go with Shift, and the unmodified path stays exactly the assignment that is there now.

For the step I choose 15 degrees. It contains the multiples of 45 and of 30, which covers the directions people normally ask for, and it divides 360 evenly, so the grid closes on itself after a full turn. I keep it in one constant that both input paths read, because a dial and a field with different ideas of a coarse step would be confusing.

On the dial the natural rule is the nearest multiple. Take a drag that reports 43 with Shift down. Today the spin edit simply receives 43. With the new rule, 43 plus half a step (7 in integer arithmetic) is 50, which divides down to three steps, so the dial is set to 45 and the field then shows 45. With an odd step and whole degrees there are no ties: 7 goes to 0 and 8 goes to 15.

The top of the circle needs care. A drag to 355 rounds up to 360, which is the same direction as 0. I fold that result back to 0, so the dial never has to be handed a full turn by the snapping, and the field agrees with it. 352 still rounds down to 345, while 353 is the first value that goes over the top. I also normalise the incoming value first, so a negative or oversized angle, should one ever arrive, lands on the same grid.

Snapping means the dial's own handler now writes to the dial, which would raise the change event from inside itself. The flag already solves that: I do the write after _ignoreAngleChange is set, so a nested call falls through the check at the top. The comment on that field speaks only of one control pushing into the other, which would no longer be the whole truth, so I extend it. After the snap I still copy from angleSelectControl.Angle rather than from my local value, so the field shows what the dial really holds.

The check on the modifier sits inside the guarded block, and that placement matters. The header says the two controls mirror each other, so a number typed into the field ends up in the dial as well. That push runs under the same flag, so it should never reach the snapping, even if Shift happens to be down. The same goes for loading: while _duringFill is true the block is skipped, so a stored 37 opens as 37.

In the number field, nearest is the wrong rule, because a key press has a direction. From 43, rounding a small increment would either stay on 45 or go nowhere, depending on where one starts. So Shift+Up goes to the next multiple above and Shift+Down to the next one below: 43 becomes 45 or 30, and 45 becomes 60 or 30. At the ends it continues round the circle, with 345 going up to 0 and 0 going down to 345. A hand-typed 360 counts as 0 here, so it steps to 15 or 345, which are the directions one expects.

I handle this in KeyDown on the spin edit, and only when Shift is the sole modifier and the key is Up or Down. Every other key leaves the handler untouched, so typing and plain arrows keep their present behaviour. Marking the event as handled is needed because the editor would otherwise probably apply its own increment on top, turning 45 into 46. The handler only assigns the field's value; the existing mirroring should then carry it to the dial, so I do not raise the flag there, which would suppress exactly that.

I subscribe the handler at the end of the constructor, next to the unit handlers for the size fields, since those are wired in code as well. A designer subscription would be equally valid, but keeping it here leaves the whole feature in one place.

Two things deserve a check by hand. The dial is a custom control, and I assume it works out each angle from the mouse position rather than from its previous value; if it accumulated deltas, snapping back would make small movements stick. It should also have no meaning of its own for Shift. The dial may briefly hold the raw angle before the snapped one replaces it, which I expect to be invisible or close to it.

The arithmetic lives in small static methods without any control access, so the values to pin down are easy to state: nearest for 7, 8, 43, 352, 353 and 360, and stepping both ways from 0, 43, 45, 345 and 360. Beyond that, a test of the form should show that a drag without Shift passes 43 through unchanged, that a drag with Shift leaves both controls on 45, and that opening a gradient with an angle off the grid does not alter it.

@@ -4,8 +4,8 @@
  * the form a clone to work on. On load, InitiallyFillLists creates the color editor, and then
  * FillItemToControls reads the model from the clone into the controls. OK writes the controls back
  * into the clone through fillToModel, then copies that model into the caller's dictionary. The
- * angle selector and angle spin edit mirror each other, guarded by two flags, and OK stays
- * disabled until the gradient has at least two stop marks.
+ * angle selector and angle spin edit mirror each other, guarded by two flags; with Shift held,
+ * both move in coarse steps. OK stays disabled until the gradient has at least two stop marks.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -48,8 +48,14 @@
         private StringObjectDictionary _originalValues;
         private string _fieldName;
         /// <summary>
-        /// Set while one angle control pushes its value into the other, so the resulting change
-        /// event does not push it back again.
+        /// Number of degrees between two angles that can be reached while Shift is held. It must
+        /// divide FullTurn evenly, so that the steps continue past a full turn.
+        /// </summary>
+        private const int CoarseAngleStep = 15;
+        private const int FullTurn = 360;
+        /// <summary>
+        /// Set while one angle control pushes its value into the other, or while the selector is
+        /// moved to a coarse step, so the resulting change event is not processed again.
         /// </summary>
         private bool _ignoreAngleChange;
         /// <summary>
@@ -75,6 +81,8 @@
 
             CssComboBoxUnitHelper.BindEnsureUnitHandler(sizeXSpinEdit, sizeXUnitComboBox);
             CssComboBoxUnitHelper.BindEnsureUnitHandler(sizeYSpinEdit, sizeYUnitComboBox);
+
+            angleSpinEdit.KeyDown += angleSpinEdit_KeyDown;
         }
 
         private async void CssGradientSelectEditForm_Load(object sender, EventArgs e)
@@ -195,6 +203,11 @@
             if (!_ignoreAngleChange && !_duringFill)
             {
                 _ignoreAngleChange = true;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Moves the selector itself too, so that both controls show the same angle.
+                    angleSelectControl.Angle = snapAngle(angleSelectControl.Angle);
+                }
                 angleSpinEdit.Value = angleSelectControl.Angle;
                 _ignoreAngleChange = false;
             }
@@ -212,6 +225,22 @@
             }
         }
 
+        private void angleSpinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUp = e.KeyCode == Keys.Up;
+            bool isDown = e.KeyCode == Keys.Down;
+            if (e.Modifiers != Keys.Shift || (!isUp && !isDown))
+            {
+                return;
+            }
+
+            // Changing the value raises EditValueChanged, which updates the selector.
+            angleSpinEdit.Value = stepAngle((int)angleSpinEdit.Value, isUp);
+
+            // Keeps the editor from applying its own increment on top.
+            e.Handled = true;
+        }
+
         private void fillToModel()
         {
             CssGradientModel gradientModel = CssGradientController.GetModel(_values, _fieldName);
@@ -235,6 +264,33 @@
         private static string getSize(NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit valueControl, NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit unitControl)
         {
             return CssComboBoxUnitHelper.GetValue(valueControl, unitControl);
+        }
+
+        private static int normalizeAngle(int angle)
+        {
+            int normalized = angle % FullTurn;
+            return normalized < 0 ? normalized + FullTurn : normalized;
+        }
+
+        private static int snapAngle(int angle)
+        {
+            // Rounds to the nearest coarse step; a result of a full turn becomes 0.
+            int steps = (normalizeAngle(angle) + CoarseAngleStep / 2) / CoarseAngleStep;
+            return normalizeAngle(steps * CoarseAngleStep);
+        }
+
+        private static int stepAngle(int angle, bool up)
+        {
+            // An angle between two coarse steps goes to the neighbouring one in the given
+            // direction, an angle on a coarse step goes one whole step further.
+            int normalized = normalizeAngle(angle);
+            int remainder = normalized % CoarseAngleStep;
+            if (up)
+            {
+                return normalizeAngle(normalized - remainder + CoarseAngleStep);
+            }
+
+            return normalizeAngle(normalized - (remainder == 0 ? CoarseAngleStep : remainder));
         }
 
         private string buildRepeat()
